Refreshing the local access or profile data can lose what was stored before. If writing the user or employee record fails partway, the table is left empty or holding only one of the two, and the previous rows are gone. A failed refresh should leave the earlier rows exactly as they were. Successful refreshes should store the same rows as today.

Both the access and the profile refresh drop their table, recreate it, and then insert pData.User and pData.Employee when those are present. Each step is a separate awaited call on _db, so each takes effect by itself. Nothing connects the drop to the inserts that are meant to refill the table. Once the drop has succeeded, the old rows are lost whatever happens next, and an exception from either insert leaves the table in a state that matches neither the old data nor the new.

Take an access table holding two rows from an earlier refresh, and a pData whose User is valid but whose Employee violates a constraint. Today the drop and create go through, User is inserted, Employee throws, and the table ends up with one row. If User is the one that fails, the Employee insert is never reached and the table ends up with no rows. With the whole replacement in one transaction, both cases roll back and the two earlier rows are still there. When both objects are valid, the table ends up with User and Employee, as it does now.

SQLite treats dropping and creating tables as transactional, so RunInTransactionAsync can cover the schema steps as well as the inserts. Putting only the two inserts in a transaction would be a smaller step, but it would still leave an empty table after a failure, because the drop would already be permanent. Inserting first and clearing old rows afterwards would risk key clashes between old and new rows. I therefore put everything inside the callback and use the synchronous connection it supplies, since awaited calls on _db do not belong in there.

Either object can be null while the other is set, and the surrounding condition only guarantees that at least one exists. I filter the null out of a two-element array and pass the rest to InsertAll, which keeps User ahead of Employee and still picks the table from each object's runtime type. I pass false for its transaction argument because the outer transaction already covers those inserts. With only Employee set, the table is still cleared and receives just that one row, so that outcome does not change.

RefreshAccess and RefreshProfile are both awaited with the Data of a mobile response, and those calls need no change. What a caller can notice is that a failed refresh now keeps older data instead of leaving a gap; the exception still leaves the transaction call, so whatever handles it today probably goes on doing so. A test should seed each table, refresh with a valid User and an Employee that cannot be inserted, and check that the seeded rows survive. It should also cover a failing User, a refresh with just one object present, and a normal refresh with both.

@@ -246,21 +246,16 @@
                 {
                     if (pData.User != null || pData.Employee != null)
                     {
-                        await this._db.DropTableAsync<FenteRio.Data.Models.AccessModel.Access>();
-                        await this._db.CreateTableAsync<FenteRio.Data.Models.AccessModel.Access>();
-                    }
-
-                    if (pData.User != null)
-                    {
-                        // sqlite-net picks the target table from the runtime type of the object
-                        // passed, so each insert goes to the table mapped to that object's own
-                        // type.
-                        await this._db.InsertAsync(pData.User);
-                    }
-
-                    if (pData.Employee != null)
-                    {
-                        await this._db.InsertAsync(pData.Employee);
+                        // The drop, create and inserts share one transaction, so a failing insert
+                        // rolls everything back and the previous rows stay in place.
+                        await this._db.RunInTransactionAsync(tConnection =>
+                        {
+                            tConnection.DropTable<FenteRio.Data.Models.AccessModel.Access>();
+                            tConnection.CreateTable<FenteRio.Data.Models.AccessModel.Access>();
+                            // sqlite-net picks the target table from the runtime type of each
+                            // object, so each insert goes to the table mapped to its own type.
+                            tConnection.InsertAll(new object[] { pData.User, pData.Employee }.Where(tRow => tRow != null), false);
+                        });
                     }
                 }
             }
@@ -281,18 +276,13 @@
                 {
                     if (pData.User != null || pData.Employee != null)
                     {
-                        await this._db.DropTableAsync<FenteRio.Data.Models.ProfileModel.Profile>();
-                        await this._db.CreateTableAsync<FenteRio.Data.Models.ProfileModel.Profile>();
-                    }
-
-                    if (pData.User != null)
-                    {
-                        await this._db.InsertAsync(pData.User);
-                    }
-
-                    if (pData.Employee != null)
-                    {
-                        await this._db.InsertAsync(pData.Employee);
+                        // One transaction, so a failing insert keeps the previous rows.
+                        await this._db.RunInTransactionAsync(tConnection =>
+                        {
+                            tConnection.DropTable<FenteRio.Data.Models.ProfileModel.Profile>();
+                            tConnection.CreateTable<FenteRio.Data.Models.ProfileModel.Profile>();
+                            tConnection.InsertAll(new object[] { pData.User, pData.Employee }.Where(tRow => tRow != null), false);
+                        });
                     }
                 }
             }
